Estimated fold-panel heights are cached in memory and reach the database only once more than ten report items are cached or a ten-second delay runs out. A caller that is about to close the program, or that needs current heights, cannot have them written earlier, so recent values can be lost. Provide a public FlushReportItemEstimatedPanelHeights that writes everything cached immediately, optionally through a context the caller supplies, and reports success and status. With nothing cached it should succeed without touching the database. If the write throws, later heights must still be collectable. The existing triggers keep their timing.

Collecting a panel height today only puts it into a shared static dictionary. From there two things write it: the collector itself, when Count is greater than 10, and the delayed routine, after Task.Delay(10000). Both are async void, so a caller can neither await them nor learn how the write went; each takes the status into a local lStatus and does nothing more with it. Between those two triggers the heights exist only in memory.

The gap shows most clearly at shutdown. Suppose heights for ids 7, 8 and 9 are collected and the program ends four seconds later. Count is 3, so the threshold does not fire, and the ten-second delay has not run out, so all three values are gone. With an explicit flush, the caller invokes it before closing, the three entries go to UpdateReportItemEstimatedPanelHeight in one batch, and the caller gets back true or false with a status.

A caller could call UpdateReportItemEstimatedPanelHeight directly, but that needs a dictionary of ids and heights, which the caller would have to track alongside the cache, and the cached copy would still be written later. Shortening the delay or lowering the threshold only narrows the window and causes more writes. A synchronous method that empties the existing cache fits better, because it returns only when its own write is over, which is exactly what closing code needs.

The two triggers already contain the same sequence: set _cacheForNewEstimatedPanelHeightsIsSaved, copy the dictionary, set the cache to null, write the copy, clear the flag. A third copy would be easy to get wrong, so I let the new method own that sequence and have both triggers call it, discarding the status as they effectively do now. The threshold stays at more than ten: an eleventh distinct id makes Count 11 and sends eleven heights at once, while ten cached ids still wait for the timer.

With nothing cached, the method returns true with Successfull before it touches the flag or the database. That agrees with what the batch writer documents for an empty dictionary, only without opening a transaction. Leaving the flag alone in that case also matters: if a write is under way on another thread and has already released the cache, an early return must not clear the flag that write is holding. The delayed routine used to raise the flag briefly even for an empty cache; skipping that has no use for anyone. A flush does not cancel a pending delay either. When the delay ends, it finds no cache, or only heights collected since, and behaves correctly in both cases.

The flag needs more care once outside code can trigger the write. Collectors loop on Task.Delay(500) while it is true, so if the write throws instead of returning false, and the caller catches the exception, every later collector would wait forever. I therefore clear the flag in a finally block. The exception still reaches whoever called the flush. The existing triggers benefit from the same cleanup, although an exception in the delayed routine would still leave its own timer flag set, as happens now; I leave that alone because it is a separate matter.

Failure keeps its present meaning for the cache. The dictionary is released before the write starts, so a batch that fails is not put back, and I state that in the method's summary. Requeuing would raise the question of which height wins when a newer one has arrived in the meantime, and it could retry a bad batch endlessly. What improves is that an explicit caller now sees the false result. The optional context goes straight through to the batch writer, which already accepts one, and the tests already pass their own context to it that way.

A test should collect a height for an existing item, flush with the test context, and check that the result is true and the item carries that height without waiting ten seconds. A second flush straight afterwards should return true with Successfull. It is also worth collecting two heights for one id, say 100 and then 321, and checking that 321 is stored. The descriptions of when the cache is written need to mention the explicit flush as well, since the timer is no longer the only alternative to the threshold.

@@ -5,8 +5,9 @@
  * fields and the modifier stamp, SaveChanges, rebuild the normalized item data and save again,
  * write a work-log entry, then commit. A failure in any step except the work log rolls back and
  * returns false with a matching status. Panel heights are gathered in a shared static dictionary
- * and written by UpdateReportItemEstimatedPanelHeight once more than ten items are cached or when
- * a ten-second timer runs out, with two static flags coordinating the callers.
+ * and written by UpdateReportItemEstimatedPanelHeight once more than ten items are cached, when a
+ * ten-second timer runs out or when a caller flushes them explicitly, with two static flags
+ * coordinating the callers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -172,7 +173,8 @@
     /// <summary>
     /// Caches the height part of aSizeF per report item, with the last value for an id winning. The
     /// cache is flushed at once when it holds more than ten entries; otherwise the ten-second timer
-    /// flushes it. Being async void, the caller cannot await it and returns at the first await.
+    /// flushes it, unless a caller does so first. Being async void, the caller cannot await it and
+    /// returns at the first await.
     /// </summary>
     public static async void CollectReportItemEstimatedPanelHeight(CurrentUserEnvironment aEnvironment, int aReportItemId, SizeF aSizeF)
     {
@@ -189,45 +191,54 @@
 
         // Example: with ten distinct ids cached, a call for an eleventh id makes Count 11 and
         // triggers the flush; a further call for one of the ten existing ids leaves Count at 10.
-        if(_cacheForNewEstimatedPanelHeights.Count > 10)
-        {
-            _cacheForNewEstimatedPanelHeightsIsSaved = true;
+        if(_cacheForNewEstimatedPanelHeights.Count > 10) FlushReportItemEstimatedPanelHeights(aEnvironment, out _);
+
+        // Starts the delayed flush only if none is pending, so the entries cached here are written
+        // within about ten seconds even if the count threshold is never reached.
+        DelayTimerForUpdatingReportItemEstimatedPanelHeight(aEnvironment);
+    }
+
+    /// <summary>
+    /// Only one delayed flush is active at a time. The first call sets the flag, waits ten seconds
+    /// and flushes whatever is cached; calls made during the wait find the flag set and return at
+    /// once.
+    /// </summary>
+    public static async void DelayTimerForUpdatingReportItemEstimatedPanelHeight(CurrentUserEnvironment aEnvironment)
+    {
+        if(!_timerForEstimatedPanelHeightUpdateIsSet)
+        {
+            _timerForEstimatedPanelHeightUpdateIsSet = true;
+            await Task.Delay(10000);
+            // Writes nothing if an earlier flush has already emptied the cache.
+            FlushReportItemEstimatedPanelHeights(aEnvironment, out _);
+            _timerForEstimatedPanelHeightUpdateIsSet = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes all cached heights at once, for example before the program closes. With nothing
+    /// cached it returns true with Successfull and opens no transaction. Heights whose write fails
+    /// are not cached again.
+    /// </summary>
+    public static bool FlushReportItemEstimatedPanelHeights(CurrentUserEnvironment aEnvironment, out Status_ReportItemSaving aStatus, Entities aContext = null)
+    {
+        aStatus = Status_ReportItemSaving.Successfull;
+        if(_cacheForNewEstimatedPanelHeights is not {Count: > 0}) return true;
+
+        // Blocks CollectReportItemEstimatedPanelHeight callers during the copy and write.
+        _cacheForNewEstimatedPanelHeightsIsSaved = true;
+        try
+        {
             // The cache is copied and then released, so calls made after the flag clears start a
             // fresh dictionary. The database update runs synchronously on the copy.
             var lSet = new Dictionary<int, float>(_cacheForNewEstimatedPanelHeights);
             _cacheForNewEstimatedPanelHeights = null;
-            UpdateReportItemEstimatedPanelHeight(aEnvironment, lSet, out var lStatus);
+            return UpdateReportItemEstimatedPanelHeight(aEnvironment, lSet, out aStatus, aContext);
+        }
+        finally
+        {
+            // Cleared even if the write throws, as collecting callers would otherwise wait forever.
             _cacheForNewEstimatedPanelHeightsIsSaved = false;
-        }
-
-        // Starts the delayed flush only if none is pending, so the entries cached here are written
-        // within about ten seconds even if the count threshold is never reached.
-        DelayTimerForUpdatingReportItemEstimatedPanelHeight(aEnvironment);
-    }
-
-    /// <summary>
-    /// Only one delayed flush is active at a time. The first call sets the flag, waits ten seconds
-    /// and flushes whatever is cached; calls made during the wait find the flag set and return at
-    /// once.
-    /// </summary>
-    public static async void DelayTimerForUpdatingReportItemEstimatedPanelHeight(CurrentUserEnvironment aEnvironment)
-    {
-        if(!_timerForEstimatedPanelHeightUpdateIsSet)
-        {
-            _timerForEstimatedPanelHeightUpdateIsSet = true;
-            await Task.Delay(10000);
-            // Blocks CollectReportItemEstimatedPanelHeight callers during the copy and write, in
-            // the same way as the count-triggered flush.
-            _cacheForNewEstimatedPanelHeightsIsSaved = true;
-            if(_cacheForNewEstimatedPanelHeights is {Count: > 0})
-            {
-                var lSet = new Dictionary<int, float>(_cacheForNewEstimatedPanelHeights);
-                _cacheForNewEstimatedPanelHeights = null;
-                UpdateReportItemEstimatedPanelHeight(aEnvironment, lSet, out var lStatus);
-            }
-
-            _cacheForNewEstimatedPanelHeightsIsSaved = false;
-            _timerForEstimatedPanelHeightUpdateIsSet = false;
         }
     }
 
